Hint text laid out with a right-aligned font tag comes out wrong: the layout only knows how to place left-aligned and centred lines, so right-aligned words never move to the right edge and pile up at the start of the line. Centred text has a similar problem whenever the parser has no fixed wrap width, which is what several panels use to measure their content. Right alignment should line up against the wrap width. When there is no fixed width, centred and right-aligned lines should line up against the widest line of the text. Left-aligned text must stay exactly where it is today.

The layout method that receives every generated piece does three things after parenting it: it adds the piece to `currentString`, it advances `horizontalOffset` by the piece's renderer width only when the current format is `Left`, and, when `width != 0` and the format is `Center`, it recomputes the offset as `width / 2 - curStringWidth / 2` and re-places every piece of the line from there. There is no branch for any other alignment. A piece placed under another alignment gets its x from `horizontalOffset`, and that offset is never advanced, so every further piece on the same line lands in the same spot.

The font tag's `align` value is probably parsed by enum name, case-insensitively, so `align=right` very likely already reaches `textFormat.aligment` as `Right`. That makes the gap worse. The markup is accepted without complaint, but the layout treats it like a broken centre: no advance and no repositioning. With width 300 and a right-aligned line of three pieces, all three sit at the base x plus 0 and overlap, instead of the line starting at 300 − 120 = 180 for a 120-wide line.

The same cause hits centred text when `width` is 0. The centring block is guarded by `width != 0`, and the advance is guarded by `Left`, so a centred line with no fixed width never moves its offset either. Take "<font align=center>ab cd<br>efghij</font>" with pieces "ab", "  " and "cd" of widths 20, 10 and 20, and "efghij" of width 60. Today all three pieces of the first line sit at offset 0 on top of each other. The call still measures `width` as 60, because `checkMaxWidth` sums renderer widths rather than positions, but nothing uses that number to place the lines.

There are two cases to handle. With a fixed width, the target width is known at the moment each piece is placed, so the existing approach of re-placing the whole line after every piece works, and only the start offset has to depend on the alignment. Centre keeps `width / 2 - curStringWidth / 2`, and right uses `width - curStringWidth`. I put both into one helper that takes the line, its alignment, the line width and the area width, re-places the pieces from the computed start, and returns the offset after the last piece. The layout method then sets `horizontalOffset` from that return value, exactly as the old centring loop did. For centre the helper does the same arithmetic and the same per-piece assignment as today, so the centred test case at width 200 keeps its positions.

Without a fixed width, the target is only known at the end of `setParsingString`, when `width = measuredWidth = checkMaxWidth()` has looked at every line. A line cannot be aligned when it is finished. It has to be kept and aligned later. So `nextString`, which already closes a line, also stores a copy of the finished line in a pending list, together with its alignment and its own width. The end of `setParsingString` stores the last line the same way, since no `nextString` call closes it, and then aligns every stored line against the measured width. In the example above, the first line is centred against 60 and starts at 5, giving its pieces x positions 5, 25 and 35. "efghij" starts at 0. Under `align=right` the first line would start at 10.

For the deferred case to work at all, pieces on a line must not overlap while it is being built. Otherwise a line's width is known but its pieces are stacked. So every piece now advances `horizontalOffset`, whatever the alignment, and with a fixed width the non-left lines are then re-placed by the helper. For left alignment this is the same addition as before. For centre with a fixed width, the old code skipped the advance but overwrote `horizontalOffset` right away, so the result is unchanged.

I considered the obvious alternative of handling centre and right only when `width != 0`, and turning the width-0 case into left alignment. That would fix the overlap but still ignore the markup in the very panels that rely on measuring. The measured width is already computed, and aligning against it costs one loop over a short list. A second layout pass over all children of the output object would also be possible, but the parser already has the pieces grouped by line while it builds them. Reconstructing lines from positions afterwards would be fragile across the XY and XZ planes.

Which alignment does a line have? In the fixed-width path the effective alignment is that of the last piece placed, because each centred or right-aligned placement re-aligns the whole line under the current format. To keep the deferred path consistent, I track the alignment of the last piece added in a field updated alongside `currentString.Add`. I deliberately do not read `textFormat` inside `nextString`. For markup like "<font align=center>ab</font><br>", the format has already been popped back to the default by the time the break arrives, and the line would wrongly stay left.

There are a few edge cases. Empty lines, such as consecutive breaks, are not stored, and neither are left-aligned lines, which are already in place. The stored line is a new list, because `currentString` is cleared right after. That also means the store must happen before `Clear` in `nextString`, the same ordering constraint the existing comment states for `checkMaxWidth`, so I extend that comment. The pending list is cleared at the start of every call next to `currentString.Clear()`, and again after alignment so it holds no references to pieces. If a single piece is wider than the fixed width, the right offset goes negative. That matches what centring already does in that situation. The whitespace-dropping path destroys pieces only when `width != 0`, so no destroyed object can end up in the deferred list.

What stays the same: `width`, `measuredWidth` and `maxWidth` are still computed from renderer widths, so the measured widths of 51 and 34 asserted for existing inputs do not move. `height`, the vertical line steps and the plane-specific placement are not touched. Left-aligned lines keep their positions, because the helper returns early for any alignment other than centre and right. In that case it reports the line width as the next offset, which is only a sensible default since the layout never calls it for left.

Comments need to follow. The file header mentions only centring. The doc on `horizontalOffset` says only left alignment advances it. The comment above the old advance says centring recomputes positions. The example comment should show the right-aligned start next to the centred one. I update all of these.

Tests should check both paths. With width 300 and a right-aligned line, the last piece should end at 300. With width 0 and "<font align=center>ab cd<br>efghij</font>", the first line should start at half the difference between the two line widths, and no two pieces on a line should share an x. A left-aligned case should keep its current positions and measured width. An "<font align=right>ab</font><br>cd" case should pin that alignment follows the last piece, not the format in force at the break.

@@ -4,7 +4,8 @@
  * from RichTextParser.proceedString to withdrawObject. Plain text is split into word and space
  * runs, and each run becomes a SpriteText prefab. Tags either change the format, break the line,
  * or compute a value that is output as text. All pieces go through one layout method that wraps at
- * width, places the piece and centres the line when needed.
+ * width, places the piece and centres or right-aligns the line when needed. Without a fixed width,
+ * such lines are aligned at the end of the call against the widest line measured.
  */
 using UnityEngine;
 
@@ -69,6 +70,17 @@
         }
     }
 
+    /// <summary>
+    /// A finished line kept until the call knows the width to align it against: its pieces, the
+    /// alignment of its last piece and its own width.
+    /// </summary>
+    private class PendingLine
+    {
+        public List<GameObject> pieces;
+        public SpriteText.Alignment_Type alignment;
+        public float lineWidth;
+    }
+
     #endregion
 
     /// <summary>
@@ -106,10 +118,21 @@
     private Stack<TextFormat> formatStack = new Stack<TextFormat>();
 
     /// <summary>
-    /// X position of the next piece on the current line. Left alignment adds each piece's width;
-    /// centring recomputes it.
+    /// X position of the next piece on the current line. Each piece adds its width; centring or
+    /// right alignment against a fixed width recomputes it.
     /// </summary>
     private float horizontalOffset = 0;
+
+    /// <summary>
+    /// Alignment of the last piece added to the current line. A whole line is aligned by it.
+    /// </summary>
+    private SpriteText.Alignment_Type currentStringAlignment;
+
+    /// <summary>
+    /// Centred and right-aligned lines of this call that wait for the measured width. Used only
+    /// while width is 0.
+    /// </summary>
+    private List<PendingLine> pendingLines = new List<PendingLine>();
 
     /// <summary>
     /// Distance from the top to the current line. Each break adds the line step plus any indent.
@@ -208,6 +231,7 @@
         verticalOffset = 0;
         maxWidth = 0;
         currentString.Clear();
+        pendingLines.Clear();
         // Offsets, format and a measured width are reset on each call so earlier text does not carry
         // over.
         resetFormat();
@@ -232,8 +256,18 @@
         // With no fixed width the widest line measured becomes the width until the next call.
         if (width == 0)
         {
+            // The last line has had no nextString call, so it is kept for alignment here.
+            recordPendingLine();
             // This also measures the last line, which no nextString call has recorded.
             width = measuredWidth = checkMaxWidth();
+
+            // Centred and right-aligned lines could not be placed while the width was unknown, so
+            // they are aligned now against the widest line.
+            foreach (var line in pendingLines)
+            {
+                alignLine(line.pieces, line.alignment, line.lineWidth, width);
+            }
+            pendingLines.Clear();
         }
     }
 
@@ -399,22 +433,17 @@
 			goToOutput.transform.localPosition = new Vector3(goToOutput.transform.position.x + horizontalOffset, goToOutput.transform.position.y, goToOutput.transform.position.z - verticalOffset);
 		}
         currentString.Add(goToOutput);
-
-        // Only left alignment advances the offset here. Centring recomputes every position below.
-        if (textFormat.aligment == SpriteText.Alignment_Type.Left)
-            horizontalOffset += goToOutput.renderer.bounds.size.x;
-
-        // Example: width 300 and a 120-wide line start at 90. Each piece is placed at the running
-        // offset, which replaces the x set above.
-        if (width != 0 && (textFormat.aligment == SpriteText.Alignment_Type.Center))
-        {
-            horizontalOffset = width / 2 - curStringWidth / 2;
-
-            foreach (var item in currentString)
-            {
-                item.transform.localPosition = new Vector3(horizontalOffset, item.transform.localPosition.y, item.transform.localPosition.z);
-                horizontalOffset += item.renderer.bounds.size.x;
-            }
+        currentStringAlignment = textFormat.aligment;
+
+        // Every piece advances the offset, so pieces on one line never overlap. With a fixed width,
+        // centred and right-aligned lines are then moved into place below.
+        horizontalOffset += goToOutput.renderer.bounds.size.x;
+
+        // Example: width 300 and a 120-wide line start at 90 when centred and at 180 when
+        // right-aligned. Each piece is placed at the running offset, which replaces the x set above.
+        if (width != 0 && textFormat.aligment != SpriteText.Alignment_Type.Left)
+        {
+            horizontalOffset = alignLine(currentString, textFormat.aligment, curStringWidth, width);
         }
     }
 
@@ -918,13 +947,64 @@
     /// <param name="indent">отступ от предыдущей</param>
     private void nextString(int indent = 0)
     {
-        // The step uses the size in force now. checkMaxWidth must run before Clear, or the
-        // finished line would measure 0.
+        // The step uses the size in force now. checkMaxWidth and recordPendingLine must run before
+        // Clear, or the finished line would measure 0 and be lost.
         verticalOffset += getHeightOffset() + indent;
         horizontalOffset = 0;
         checkMaxWidth();
+        recordPendingLine();
 
         currentString.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the current line for alignment at the end of the call. Only used without a fixed
+    /// width; left-aligned and empty lines are already in place and are not kept.
+    /// </summary>
+    private void recordPendingLine()
+    {
+        if (width != 0 || currentString.Count == 0 || currentStringAlignment == SpriteText.Alignment_Type.Left)
+        {
+            return;
+        }
+
+        pendingLines.Add(new PendingLine()
+        {
+            pieces = new List<GameObject>(currentString),
+            alignment = currentStringAlignment,
+            lineWidth = getCurrentStringWidth()
+        });
+    }
+
+    /// <summary>
+    /// Places the pieces of a line side by side, starting at the middle or the right edge of
+    /// areaWidth, and returns the x after the last piece. A left-aligned line is not moved and its
+    /// width is returned.
+    /// </summary>
+    private float alignLine(List<GameObject> line, SpriteText.Alignment_Type alignment, float lineWidth, float areaWidth)
+    {
+        float offset;
+
+        if (alignment == SpriteText.Alignment_Type.Center)
+        {
+            offset = areaWidth / 2 - lineWidth / 2;
+        }
+        else if (alignment == SpriteText.Alignment_Type.Right)
+        {
+            offset = areaWidth - lineWidth;
+        }
+        else
+        {
+            return lineWidth;
+        }
+
+        foreach (var item in line)
+        {
+            item.transform.localPosition = new Vector3(offset, item.transform.localPosition.y, item.transform.localPosition.z);
+            offset += item.renderer.bounds.size.x;
+        }
+
+        return offset;
     }
 
     private float getCurrentStringWidth()
